A row is built around a fixed four columns, even though the number of keys comes from the row's own keys array. The random column pick only reaches 0 to 3, the second key of a two-key row is always two columns away, and taps are sorted into quarter bands. A row with another number of keys therefore leaves columns unreachable and maps taps to the wrong key. The number of columns should follow the number of keys, with taps split evenly across the row. Four-column rows must behave exactly as they do now.

The row's column logic hardcodes four in three places that must agree with each other. EnableKey draws the first column with UnityEngine.Random.Range(0, 4), so only 0 to 3 can come up. The loop that avoids the previous row shifts with % 4, and it finds a TWO row's partner with (randomIndex + 2) % 4. The TWO case enables (randomIndex + 2) % 4 as the second key. PosToIndex turns the local x of a tap into a column with fixed thresholds at -0.25, 0 and 0.25 and returns 3 for everything from 0.25 up. None of this reads keys.Length, but the loop that shows and hides keys walks all of keys. If a row holds five keys, the fifth is always hidden and no tap can reach it.

I want one source for the column count and every piece of column arithmetic derived from it. The natural source is the keys array. The row already treats keys as its columns, and the scene setup fills it one key per lane. I am adding a read-only public property that returns keys.Length. It is read-only because the count must never disagree with the keys actually present. Callers that use four lanes today keep working, since nothing existing changes name or type.

The partner column of a TWO row becomes the column half the row away: (index + count / 2) % count. With four columns this is (index + 2) % 4, the same as now. A pick of 1 gives 3 and a pick of 2 gives 0, as the existing comment says. With three columns the partner is one column over, and with five it is two over. One case needs care. With a single column the partner is the column itself. Adding it again would put the same index into listIndexEnabled twice, and then listIndexRemain would need two taps on one key before the row counts as complete. So the partner is added only when it differs from the pick, and such a row simply shows one key.

The avoidance step needs more than swapping 4 for the count. The present loop makes a single pass over the previous row's columns and shifts the pick right whenever it clashes with the one being checked. It never rechecks columns it has already passed. With four columns that happens to work. With five it does not. Take a previous TWO row whose listIndexEnabled is [3, 0], a new TWO row, and a first pick of 0. Checking 3: 0 does not match and its partner 2 does not match. Checking 0: the pick matches, so it becomes 1. The pass ends with the row {1, 3}, and column 3 repeats from the row below. So I am replacing the single pass with a loop that asks whether the current candidate clashes with any column of the previous row. If it does, the loop moves one column right, wrapping, and asks again. For the same example the candidates go 0 (clashes directly), then 1 (its partner 3 clashes), then 2, whose partner 4 is free. The row becomes {2, 4}.

The clash test goes into a small private helper. It returns true when a column, or for a TWO row its partner, appears in the other row's listIndexEnabled. Partner arithmetic lives in a second helper, so EnableKey's loop and the TWO case cannot drift apart again.

For four columns the new loop must give exactly the current result from the same random draw, because the existing tests and the game's feel depend on it. I checked the cases. After a one-key row at column k, a clash means the pick is k, or its partner is k for a TWO row. One step right clears the clash in both versions, because neither the shifted column nor its partner can be k. After a TWO row at columns a and a + 2, a pick of a moves to a + 1 in both versions, and a pick of a + 2 moves to a + 3 in both. This holds whether the new row has one key or two. The only random call is still a single Random.Range(0, count), which is Random.Range(0, 4) for a standard row, so the random sequence is also unchanged.

The new loop must also stop. Some layouts cannot avoid the row below at all. With three columns, a TWO row after another TWO row has only one free column and needs two. The loop counts its attempts. Once it has tried every column and all of them clash, it returns to the original pick and accepts the overlap. Looping forever would be worse, and so would picking some arbitrary column. That fallback never triggers with four columns, because a free placement always exists there.

PosToIndex gets the same treatment. The fixed bands at -0.25, 0 and 0.25 split a span of -0.5 to 0.5 into quarters. That strongly suggests the touch zone's local width is one unit centred on zero, probably matching the key group it sits under. I generalise this to count equal bands on that span. The boundary after column i is -0.5 + (i + 1) / count, and the first band whose boundary lies above x wins. Anything at or past the last boundary goes to the last column, as 3 does now, and anything below the first boundary goes to column 0.

I considered computing the column as a floor of (x + 0.5) times the count and then clamping it. It is shorter, but the addition rounds for values of x very close to zero. A tap at a tiny negative x would then land in column 2 instead of 1. The comparison form avoids that. With four columns the boundaries come out as -0.5f + 0.25f, -0.5f + 0.5f and -0.5f + 0.75f. These are exactly -0.25f, 0 and 0.25f in floating point, so every x maps to the same column as the present if chain. For example, x = 0.1 falls in none of the first two bands and below 0.25, so it gives column 2 of four, as now. With five columns the boundaries are -0.3, -0.1, 0.1 and 0.3. A tap at x = 0.35 gives column 4, where the present code returns 3 and marks the wrong key.

OnTouch needs no change of its own. It indexes keys with whatever PosToIndex returns, and the new result always lies between 0 and count - 1 for a row with keys. OnSkipError and the revive path walk listIndexRemain, which now holds only real columns. The NONE branch of EnableKey already loops over keys.Length.

The file's opening comment describes a row of four columns, and the comments on the random pick, the shift, the TWO partner and the tap bands all quote four-column facts. Each of these needs rewording so that it still holds, with the four-column examples kept as examples. The key-showing loop's comment still holds: single-key rows have enabledIndex equal to randomIndex, and a TWO row shows both keys.

Elsewhere in the program, the play tests build four-key rows and look for a free lane among 0 to 3. They assert that a row shares no column with the row below. Both stay valid for four columns. The same assertion should be extended to a five-key row, with a previous TWO row at [3, 0] and a new TWO row, so that the single-pass failure is pinned down. A test should also map taps at x values either side of each boundary for four and five columns, including exactly -0.25, 0 and 0.25 for four. A third should confirm that a one-key TWO row completes after a single tap.

@@ -1,6 +1,7 @@
 /*
- * Runs one row of four columns in a tap-the-tiles game. EnableKey picks the active columns for a
- * row type, avoiding those used by the previous row, scales the key group for long rows and sets
+ * Runs one row of a tap-the-tiles game, with one column per entry in keys (four in the standard
+ * row). EnableKey picks the active columns for a row type, avoiding those used by the previous
+ * row wherever enough columns are free, scales the key group for long rows and sets
  * each key's type. listIndexEnabled keeps the picked columns and listIndexRemain those not yet
  * tapped. OnTouch maps a screen point to a column: a tap on a remaining column scores and marks
  * it, while a miss after play has begun ends the game. Rows must be cleared in sibling order.
@@ -41,6 +42,14 @@
     public List<int> listIndexRemain;
 
     public RowType rowType;
+
+    /// <summary>
+    /// Number of columns in this row, one per key. Column indices run from 0 to ColumnCount - 1.
+    /// </summary>
+    public int ColumnCount
+    {
+        get { return keys.Length; }
+    }
 
     void Awake()
     {
@@ -64,19 +73,27 @@
         touchZone.gameObject.SetActive(true);
         this.rowType = rowType;
 
-        // With int arguments the upper bound is excluded, giving a column from 0 to 3.
-        int randomIndex =  UnityEngine.Random.Range(0, 4);
+        int columnCount = ColumnCount;
+        // With int arguments the upper bound is excluded, giving a column from 0 to
+        // columnCount - 1.
+        int randomIndex =  UnityEngine.Random.Range(0, columnCount);
         int enabledIndex = -1;
         if(lastRow!=null ) {
-            foreach (int lastIndex in lastRow.listIndexEnabled)
-            {
-                // Shifts the pick one column right, wrapping, when it matches a column of the
-                // previous row, or for a TWO row when its partner column would. For example, if
-                // the previous row used 1 and the pick is 1, the pick becomes 2.
-                if (randomIndex == lastIndex || ((randomIndex + 2) % 4 == lastIndex &&  rowType == RowType.TWO))
-                {
-                    randomIndex = (randomIndex + 1) % 4;
-                }
+            // Shifts the pick one column right, wrapping, until neither it nor, for a TWO row, its
+            // partner column matches a column of the previous row. For example, with four columns,
+            // if the previous row used 1 and the pick is 1, the pick becomes 2. When every column
+            // clashes, as for a TWO row after a TWO row with three columns, the first pick stays.
+            int firstPick = randomIndex;
+            int tries = 0;
+            while (ClashesWithRow(randomIndex, rowType, lastRow))
+            {
+                tries++;
+                if (tries >= columnCount)
+                {
+                    randomIndex = firstPick;
+                    break;
+                }
+                randomIndex = (randomIndex + 1) % columnCount;
             }
         }
 
@@ -107,10 +124,13 @@
 			break;
 		case RowType.TWO:
 			keyGroup.localScale = GameManager.Instance.rowPrefab.keyGroup.localScale;
-			// A TWO row also enables the column two away: a pick of 1 adds 3, and a pick of 2 adds
-			// 0.
-			enabledIndex = (randomIndex + 2) % 4;
-			listIndexEnabled.Add(enabledIndex);
+			// A TWO row also enables the column half the row away: with four columns a pick of 1
+			// adds 3, and a pick of 2 adds 0. A one-column row has no partner and shows one key.
+			enabledIndex = PartnerIndex(randomIndex);
+			if (enabledIndex != randomIndex)
+			{
+				listIndexEnabled.Add(enabledIndex);
+			}
 			break;
             default:
                 break;
@@ -147,6 +167,27 @@
         listIndexRemain.AddRange(listIndexEnabled);
     }
 
+    /// <summary>
+    /// Column paired with index in a TWO row: half the row away, wrapping. With four columns a pick
+    /// of 1 gives 3 and a pick of 2 gives 0; with a single column it is the column itself.
+    /// </summary>
+    private int PartnerIndex(int index)
+    {
+        return (index + ColumnCount / 2) % ColumnCount;
+    }
+
+    /// <summary>
+    /// True when index, or for a TWO row its partner column, is one of the columns enabled in row.
+    /// </summary>
+    private bool ClashesWithRow(int index, RowType type, RowGroup row)
+    {
+        if (row.listIndexEnabled.Contains(index))
+        {
+            return true;
+        }
+        return type == RowType.TWO && row.listIndexEnabled.Contains(PartnerIndex(index));
+    }
+
     public void OnClick()
     {
         OnTouch(Input.mousePosition);
@@ -248,24 +289,21 @@
 
     private int PosToIndex(Vector2 pos)
     {
-        // Converts the screen point into the touch zone's local space and splits x into bands at
-        // -0.25, 0 and 0.25. For example, x = 0.1 gives column 2, and anything from 0.25 up gives
-        // column 3.
+        // Converts the screen point into the touch zone's local space and splits x into
+        // ColumnCount equal bands between -0.5 and 0.5. With four columns the bands meet at
+        // -0.25, 0 and 0.25: x = 0.1 gives column 2, and anything from 0.25 up gives column 3.
+        // Points beyond either edge fall into the nearest column.
         float x = touchZone.InverseTransformPoint(Camera.main.ScreenToWorldPoint(pos)).x;
         Debug.Log(x);
-        if(x < -0.25f)
-        {
-            return 0;
-        }
-        if(x < 0)
-        {
-            return 1;
-        }
-        if(x < 0.25f)
-        {
-            return 2;
-        }
-        return 3;
+        int columnCount = ColumnCount;
+        for (int i = 0; i < columnCount - 1; i++)
+        {
+            if (x < -0.5f + (i + 1) / (float)columnCount)
+            {
+                return i;
+            }
+        }
+        return columnCount - 1;
     }
 
     public bool IsComplete()
